Lists whose content is larger than their frame cannot be scrolled properly. When a simple or grid list sits inside a ScrollRect, its own height never changes with the number of shown cells, so the scroll area stays at whatever size was set in the editor. Cells are also positioned only once, when they are first created. If a grid is resized, reused cells keep their old column layout. Lists should be able to size their height to the shown cells as an opt-in inspector setting, and should place reused cells by the current layout on every refresh.

Today `SetDataCount` clones the first child for each missing cell and sets that clone's `localPosition` once, inside the creation loop. It uses `GetCellOffset` with the index it had at that moment. The second loop only toggles activity and calls the renderer. After that, nothing ever moves a cell again and nothing touches the list's own `RectTransform`. Two gaps follow from this.

The first gap is in the grid. `UGridListView.GetCellOffset` derives the column count from the view's `sizeDelta.x` each time it is asked. It is only asked when a cell is born, so the layout is frozen at creation time. Take a view 450 wide with 200-wide cells: that gives 2 columns, and cell 2 is placed at (0, -cellHeight). If the view later becomes 650 wide, a fresh cell would use 3 columns, but cell 2 stays where it was. Cells created after the resize then land in a 3-column pattern next to cells laid out for 2 columns, and they overlap. Moving the position assignment into the render loop fixes this, because every shown cell is then placed by the current layout on each call. The cost is a single `localPosition` assignment per shown cell, which is negligible next to the renderer call. Hidden cells keep whatever position they had, which does not matter while they are inactive.

The second gap is scrolling. Callers such as the prestige and skill upgrade panels feed whole data tables into these lists. A list inside a ScrollRect only scrolls as far as its own rect extends, and that rect never grows with the cell count.

I want the list to optionally set its height to the space the shown cells need. I don't want to make this unconditional, because some lists are probably laid out in fixed frames where a sudden resize would break the panel. So I gate it behind a serialized bool that defaults to false. With the option off, existing scenes get exactly what they get today, apart from the reflow fix.

For the height, I keep the space between the view's top edge and the template's top edge. That way a header area or padding above the first cell survives. I measure it as the view's `rect.yMax` minus the template's `localPosition.y + rect.yMax`, then add the cells' extent. The extent is a new virtual method beside `GetCellOffset`. For the simple list it is `cellSize.y * count`. For the grid it is the number of rows, `ceil(count / columns)`, times the cell height. To do that without duplicating the width arithmetic, I pull the column calculation out of `GetCellOffset` into a small private helper, which both overrides then share.

I considered summing the offsets returned by `GetCellOffset` instead of adding a second virtual. That would be wrong for a count of zero, and it would couple height to whatever a subclass does with offsets. A dedicated method is clearer and easy to override.

I apply the height with `SetSizeWithCurrentAnchors` on the vertical axis, which works whether or not the anchors are stretched. That method keeps the pivot fixed. If the pivot is at the top, as ScrollRect content usually is, the top edge and the measured gap stay stable across calls. With a centred pivot the view would grow both ways, so the tooltip says the option is meant for top-pivoted content. I clamp the height at zero in case the template sits above the view's top edge and the count is zero.

Here is a worked example. Take a 200×50 template at local y -10 with a top pivot, in a top-pivoted view. With 5 items, the simple list gets a gap of 10 plus a content height of 250, so the height becomes 260. The same 5 items in a 450-wide grid give 2 columns and 3 rows, so the height becomes 10 + 150 = 160. With the option off, the height stays at the editor value in both cases.

Tests should cover a few things. A grid should reflow existing cells after a width change. The fitted height should equal gap plus rows times cell height, both for a count that exactly fills the rows and for one that leaves a partial row. A count of zero should collapse the height to the gap. With the option disabled, the view size should be untouched. The class summary also needs a word about the new behaviour, so it stays accurate.

@@ -14,10 +14,15 @@
     /// <summary>
     /// A vertical list: its first child is the cell template (inactive); <see cref="SetDataCount"/>
     /// clones it into cells placed one under the other below the template's position, reuses the
-    /// cells it has, hides the ones not needed and renders each shown cell.
+    /// cells it has, hides the ones not needed, places and renders each shown cell and, when asked,
+    /// sizes its own height to hold the shown cells so it can scroll inside a ScrollRect.
     /// </summary>
     public class USimpleListView : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Resize the view's height to hold the shown cells, e.g. as the content of a ScrollRect (pivot at the top).")]
+        private bool m_FitContentHeight;
+
         private readonly List<Transform> m_Cells = new List<Transform>();
         private Action<Transform, int> m_CellRenderer;
 
@@ -31,10 +36,8 @@
             RectTransform template = (RectTransform)transform.GetChild(0);
             while (m_Cells.Count < count)
             {
-                int index = m_Cells.Count;
                 Transform cell = Instantiate(template.gameObject, transform).transform;
-                cell.name = template.name + index;
-                cell.localPosition = template.localPosition + GetCellOffset(index, template.sizeDelta);
+                cell.name = template.name + m_Cells.Count;
                 m_Cells.Add(cell);
             }
             for (int i = 0; i < m_Cells.Count; i++)
@@ -42,8 +45,13 @@
                 m_Cells[i].gameObject.SetActive(i < count);
                 if (i < count)
                 {
+                    m_Cells[i].localPosition = template.localPosition + GetCellOffset(i, template.sizeDelta);
                     m_CellRenderer(m_Cells[i], i);
                 }
+            }
+            if (m_FitContentHeight)
+            {
+                FitContentHeight(template, count);
             }
         }
 
@@ -54,6 +62,26 @@
         {
             return new Vector3(0, -cellSize.y * index, 0);
         }
+
+        /// <summary>
+        /// The height that <paramref name="count"/> cells take up below the template's top edge.
+        /// </summary>
+        protected virtual float GetContentHeight(int count, Vector2 cellSize)
+        {
+            return cellSize.y * count;
+        }
+
+        /// <summary>
+        /// Sets the view's height to the space above the template plus the height of the shown cells.
+        /// </summary>
+        private void FitContentHeight(RectTransform template, int count)
+        {
+            RectTransform view = (RectTransform)transform;
+            float templateTop = template.localPosition.y + template.rect.yMax;
+            float gapAbove = view.rect.yMax - templateTop;
+            float height = gapAbove + GetContentHeight(count, template.sizeDelta);
+            view.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0, height));
+        }
     }
 
     /// <summary>
@@ -63,8 +91,19 @@
     {
         protected override Vector3 GetCellOffset(int index, Vector2 cellSize)
         {
-            int columns = Mathf.Max(1, (int)(((RectTransform)transform).sizeDelta.x / cellSize.x));
+            int columns = GetColumnCount(cellSize);
             return new Vector3(cellSize.x * (index % columns), -cellSize.y * (index / columns), 0);
+        }
+
+        protected override float GetContentHeight(int count, Vector2 cellSize)
+        {
+            int columns = GetColumnCount(cellSize);
+            return cellSize.y * ((count + columns - 1) / columns);
+        }
+
+        private int GetColumnCount(Vector2 cellSize)
+        {
+            return Mathf.Max(1, (int)(((RectTransform)transform).sizeDelta.x / cellSize.x));
         }
     }
 }
